The smithy's weapon preview works out its camera distance by trying the model at 576 fixed turns, with every distinct point of the mesh. It repeats all of that whenever a new design is drawn or the panel changes shape. The work grows with the mesh, and the answer is still only a sample: angles between the tried turns can need slightly more room, which eats into the margin. Make framing exact for every angle the player can reach, and cheap when the panel is resized. The view must still hold still while turning. Models may appear very slightly smaller than today.

The preview keeps its camera on one line of sight and backs it off until the whole model fits, whichever way it is turned. The distance must not depend on the current orientation, or the model would appear to breathe while the player drags it. That property is right and I keep it. What I want to replace is the way the distance is found.

Today `FitDistance` builds a table of turns, 24 spins by 24 leans in 15-degree steps, and rotates every entry of `_points` by every one of them. For each rotated point it takes the larger of `|x| / hTan` and `|y| / vTan`, subtracts the depth, and keeps the maximum. A mesh with 5,000 distinct points therefore costs 2,880,000 quaternion rotations for one fit.

`Frame` repeats that whenever the aspect moves by more than 0.0001, and `Rebuild` forces it for each new model by setting `_fitAspect` to -1. The panel shows a design as the player picks parts and renders at the size of its own view, so both triggers occur in normal use. All of it happens synchronously inside the draw, so a dense mesh probably shows up as a hitch.

The other weakness is accuracy. The sample only knows about its own turns, while a drag moves the model by 0.6 degrees per pixel and can rest anywhere between them. The need at such an angle can exceed the sampled maximum. The 1.12 margin absorbs the difference, so I do not claim the model gets cut off today, but the clear space is a little smaller than the constant says.

A finer grid would fix the accuracy and make the cost worse: halving the step quadruples the number of turns. Caching distances per aspect would help only when a size comes back. Neither is attractive when the geometry has a direct answer, so I work that out instead.

The pivot's rotation is a lean about x followed by a spin about the vertical. The lean leaves a point's x alone and carries y and z round a circle of radius `across`. The spin then leaves height alone and can swing the point to any side. So a point at distance `reach` from the pivot can get to every place on its sphere whose height is no more than `across`, and nowhere else.

For the sides of the picture, the worst case is the point at pivot height, swinging round its full circle. The need there is the distance at which a sight line of slope `hTan` just touches a circle of radius `reach`, which is `reach * sqrt(1 + 1 / hTan²)`. Only the largest `reach` in the model matters, and the aspect enters only through `hTan`.

For the top and bottom, the same tangent formula holds if the point can climb to where the sight line touches its sphere. That is so exactly when `along <= across * VerticalTangent`, with `along` being the absolute x. Otherwise the need is still rising when the lean runs out of height, so the worst case is the highest reachable position with the rest of the offset pointing at the camera: `across / VerticalTangent + along`.

A plain bounding sphere would be simpler, but it treats every point as if it could reach the top of the picture. A point at (0.3, 0, 0) lies on the lean axis and never leaves pivot height. At aspect 1.5 a sphere would ask for about 2.14 units because of the vertical tangent, while the point really needs only about 1.45. Wide models such as armour would shrink for no reason, so I keep the two cases apart.

Here are the numbers for two single points, with a vertical tangent of about 0.1414. For (0, 0.5, 0) at aspect 1.5, the present grid gives about 3.545, found at a 15-degree lean; the exact worst case lies near 8 degrees, between two samples, and the new result is about 3.571. For (0.3, 0, 0) at the same aspect, the grid gives about 1.444 and the new formula about 1.446. The distance never comes out smaller than the sampled one beyond float rounding, so the only visible effect is a model drawn a touch smaller, under one percent in these examples.

The vertical need does not involve the aspect at all, because Unity's field of view is vertical. That lets me measure the model once in `Rebuild` and keep two numbers, the greatest reach and the vertical distance. `Frame` then needs one square root for any aspect, so the remembered aspect, the stored points and the shared turn table have no remaining purpose. Duplicate vertices cannot change a maximum, so the `Distinct` pass goes as well.

Some edges need to stay as they are. An empty or tiny model still gets the 0.05 floor, and the 0.2 floor on the aspect stays in `Frame`. The far plane stays at twice the distance plus one. That is still safe, since the sideways need always exceeds the reach, so the far side of the model at distance plus reach lies inside it. `DestroyMesh` has to zero both measurements, so that a failed build does not leave the previous model's extent behind.

The derivation relies on the order of the two rotations in `ApplyTransform`. If someone swapped them, or let the player roll about the line of sight, the limit on height would no longer hold and the vertical case would be too optimistic. I say so beside that rotation, since nothing else there would warn a reader. The comments that describe sampled directions also have to change, along with the one on the field of view that says where its tangent is used.

A test should compare the result with a brute-force search over a much finer grid, for instance one degree, on a few point sets: a long thin one, a wide one along x, and a single point on the lean axis. The search must never ask for more than the formula beyond rounding, and must come close to it, which catches both a clipped model and a needlessly distant camera. It should cover a narrow, a square and a wide aspect, and points on both sides of the `along <= across * VerticalTangent` boundary, where the two branches should agree.

@@ -19,13 +19,23 @@
         /// </summary>
         private const int Layer = 31;
         /// <summary>
-        /// This is the vertical field of view in degrees. FitDistance works from the tangent of
-        /// half of it, about 0.158 before the margin.
+        /// This is the vertical field of view in degrees. VerticalTangent is the tangent of half
+        /// of it, about 0.158 before the margin.
         /// </summary>
         private const float FieldOfView = 18f;
         // Clear space between the drawing and the box, so it never touches the
-        // edge of the image when you zoom in or swing it around.
+        // edge of the image when you swing it around.
         private const float Margin = 1.12f;
+        /// <summary>
+        /// Slope of the sight line the model has to stay under at the top and bottom of the
+        /// picture, margin included: about 0.141.
+        /// </summary>
+        private static readonly float VerticalTangent = Mathf.Tan(FieldOfView * Mathf.Deg2Rad / 2f) / Margin;
+        /// <summary>
+        /// The camera never comes closer than this, which covers an empty or tiny model and keeps
+        /// the pivot beyond the 0.01 near plane.
+        /// </summary>
+        private const float NearestDistance = 0.05f;
         // You look a little down the tip and not straight from the side, so an
         // arrow's flights, a halberd's blade and a glaive's head read at once.
         public const float DefaultYaw = -16f;
@@ -43,21 +53,20 @@
         private float _yaw = DefaultYaw;
         private float _roll = DefaultRoll;
         // The camera is backed off along its own line of sight by just enough
-        // for the whole drawing to fit across and through points spread over a
-        // sphere of directions, so the silhouette never moves as it is turned:
-        // it is still, and safe at any angle and aspect ratio.
-        private float _distance = 1f;
-        /// <summary>
-        /// This is the aspect the current _distance was fitted for. -1 matches no real aspect,
-        /// since Frame never passes one below 0.2, so it forces a fresh fit.
-        /// </summary>
-        private float _fitAspect = -1f;
-        private Vector3[] _points = new Vector3[0];
-        /// <summary>
-        /// Shared by every instance and filled on the first fit: 24 spins by 24 leans in 15-degree
-        /// steps, 576 turns in all.
-        /// </summary>
-        private static Quaternion[] _turns;
+        // for the whole drawing to fit at the worst angle it can be turned to,
+        // so it holds still while the model turns and is safe at any angle and
+        // aspect ratio.  These two measurements are all the fit needs to know
+        // about the model; MeasureExtent takes them once per build.
+        /// <summary>
+        /// Distance from the pivot to the farthest point of the model. The fit across the picture
+        /// follows from this and the aspect.
+        /// </summary>
+        private float _reach;
+        /// <summary>
+        /// Camera distance at which the model stays inside the top and bottom of the picture at
+        /// every angle. The field of view is vertical, so the aspect plays no part in it.
+        /// </summary>
+        private float _uprightDistance;
         private bool _disposed;
         /// <summary>
         /// Set whenever the model, orientation or target texture changes; Render draws only while
@@ -294,12 +303,10 @@
                     : CraftedWeaponMesh.ToMesh(geometry, axes, material.Length, "Forged weapon preview");
                 // Hidden and never saved, like every other preview object; DestroyMesh frees it.
                 _mesh.hideFlags = HideFlags.HideAndDontSave;
-                // What the picture has to fit, set out where it will be seen so a
-                // view about any axis at all keeps everything indoors, the edges
-                // the carving did not draw included.  Found once, not on every draw.
-                _points = geometry.Vertices.Select(v => axes.MultiplyPoint3x4(v)).Distinct().ToArray();
-                // The new shape needs a new fit at the next draw.
-                _fitAspect = -1f;
+                // What the picture has to fit, measured where it will be seen, the
+                // edges the carving did not draw included.  Found once per build,
+                // not on every draw or change of panel size.
+                MeasureExtent(geometry.Vertices, axes);
                 _filter.sharedMesh = _mesh;
                 _renderer.sharedMaterials = material;
                 _renderer.enabled = true;
@@ -335,7 +342,8 @@
         {
             _dirty = true;
             // The lean is applied first and the spin outermost, so the spin stays about the
-            // screen's vertical however far the model leans.
+            // screen's vertical however far the model leans. MeasureExtent counts on this order
+            // when it works out how high a point can get, so change the two together.
             _pivot.localRotation = Quaternion.AngleAxis(_yaw, Vector3.up) * Quaternion.AngleAxis(_roll, Vector3.right);
         }
 
@@ -346,55 +354,56 @@
             aspect = Mathf.Max(0.2f, aspect);
             // The fit depends only on the shape and the aspect, not on the current orientation, so
             // turning the model never moves the camera.
-            if (Math.Abs(aspect - _fitAspect) > 0.0001f)
-            {
-                _fitAspect = aspect;
-                _distance = FitDistance(aspect);
-            }
+            float distance = FitDistance(aspect);
             _camera.aspect = aspect;
-            _camera.transform.localPosition = new Vector3(0f, 0f, -_distance);
+            _camera.transform.localPosition = new Vector3(0f, 0f, -distance);
             _camera.transform.localRotation = Quaternion.identity;
-            // The fit puts the camera several times the model's extent away, so twice the distance
-            // plus one unit keeps the far side in front of the far plane.
-            _camera.farClipPlane = _distance * 2f + 1f;
-        }
-
-        // How far back along its own axis the camera has to sit for everything
-        // within _points to fit in its larger dimension once turned to any of the
-        // directions sampled.  Points are measured in the camera's own frame,
-        // where perspective scale depends only on depth, so the size it is
-        // framed at is the same for every direction.
+            // The fit always puts the camera farther off than the model reaches, so twice the
+            // distance plus one unit keeps the far side in front of the far plane.
+            _camera.farClipPlane = distance * 2f + 1f;
+        }
+
+        // Takes the two measurements the fit works from.  A turn is a lean about
+        // x and then a spin about the vertical.  The lean carries a point round a
+        // circle of radius "across", which is as high or low as it can ever get;
+        // the spin then swings it to any side, straight at the camera included.
+        private void MeasureExtent(IEnumerable<Vector3> vertices, Matrix4x4 axes)
+        {
+            _reach = 0f;
+            _uprightDistance = 0f;
+            foreach (Vector3 vertex in vertices)
+            {
+                Vector3 p = axes.MultiplyPoint3x4(vertex);
+                float along = Mathf.Abs(p.x);
+                float across = Mathf.Sqrt(p.y * p.y + p.z * p.z);
+                float reach = p.magnitude;
+                // A point that can climb to where the sight line touches its sphere needs the full
+                // tangent distance. One nearer the lean axis is worst at its highest, with the
+                // rest of its offset toward the camera. (0, 0.5, 0) needs about 3.57.
+                float upright = along <= across * VerticalTangent
+                    ? TangentDistance(reach, VerticalTangent)
+                    : across / VerticalTangent + along;
+                _reach = Mathf.Max(_reach, reach);
+                _uprightDistance = Mathf.Max(_uprightDistance, upright);
+            }
+        }
+
+        // How far back along its own axis the camera has to sit for the measured
+        // model to fit both ways at every angle it can be turned to.
         private float FitDistance(float aspect)
         {
-            if (_turns == null)
-            {
-                List<Quaternion> turns = new List<Quaternion>();
-                // Spins and leans both go in 15-degree steps, so each fit costs 576 times the
-                // number of points.
-                for (int y = 0; y < 360; y += 15)
-                    for (int x = 0; x < 360; x += 15)
-                        turns.Add(Quaternion.AngleAxis(y, Vector3.up) * Quaternion.AngleAxis(x, Vector3.right));
-                _turns = turns.ToArray();
-            }
-            // The view answers the camera's own frame as if the model were pivoted
-            // as _pivot is in _root.
-            float vTan = Mathf.Tan(FieldOfView * Mathf.Deg2Rad / 2f) / Margin;
             // Unity's field of view is vertical, so the horizontal tangent scales with aspect:
-            // 0.141 at aspect 1.5 gives about 0.212.
-            float hTan = vTan * aspect;
-            // This floor covers an empty or tiny model, keeping the camera off the pivot and
-            // beyond the 0.01 near plane.
-            float distance = 0.05f;
-            foreach (Quaternion turn in _turns)
-                foreach (Vector3 p in _points)
-                {
-                    Vector3 v = turn * p;
-                    // A point at depth v.z sits distance + v.z in front of the camera. It fits
-                    // when |x| is at most hTan times that, so distance must be at least |x| / hTan
-                    // - v.z. A point at (0, 0.5, 0) needs 0.5 / 0.141, about 3.54.
-                    distance = Mathf.Max(distance, Mathf.Max(Mathf.Abs(v.x) / hTan, Mathf.Abs(v.y) / vTan) - v.z);
-                }
-            return distance;
+            // 0.141 at aspect 1.5 gives about 0.212. Every point can swing round at pivot height,
+            // so across the picture only the farthest one counts.
+            float sideways = TangentDistance(_reach, VerticalTangent * aspect);
+            return Mathf.Max(NearestDistance, Mathf.Max(_uprightDistance, sideways));
+        }
+
+        // Distance from which a sight line of the given slope just touches a
+        // circle of the given radius about the pivot; always more than the radius.
+        private static float TangentDistance(float radius, float tangent)
+        {
+            return radius * Mathf.Sqrt(1f + 1f / (tangent * tangent));
         }
 
         private void DestroyMesh()
@@ -405,8 +414,8 @@
             if (_filter != null) _filter.sharedMesh = null;
             if (_mesh != null) UnityEngine.Object.Destroy(_mesh);
             _mesh = null;
-            _points = new Vector3[0];
-            _fitAspect = -1f;
+            _reach = 0f;
+            _uprightDistance = 0f;
             _dirty = true;
         }
 
